The activity for setting d drive counters is built from counters of a d drive specific type, but the finished activity does not offer them under that type. Code that holds the activity, such as its view model, can only use what the general module counters base class exposes, or must cast or be given the counters separately. Please let holders of the activity read the d drive counters directly, through a public read-only property called DDriveCounters. It must return the very instance the activity was created with. Creating the activity and its title must stay as they are.

WorkflowSetCountersActivity is a thin specialisation of ModuleCountersBaseActivity. Its constructor receives propertyList and has an empty body, so nothing in that body keeps the argument. The only public member next to that is ActivityNameTextId, which yields the title text id. Whatever the activity knows about its counters afterwards therefore lives in the base class, which serves module counters in general and probably holds them under a more general type.

That matters to whoever receives the finished activity. WorkflowSetCountersActivityViewModel takes a WorkflowSetCountersActivity in its constructor and passes it to its own base, so it holds precisely the d drive variant, yet this class gives it no d drive view of the data. If it wants a d drive specific value, it has to cast something inherited or be handed the counters a second time. A cast moves a fact that is known at construction into a runtime check, and a second hand-over allows the two references to drift apart.

The class that knows the specific type is the right place to publish it. I add a get-only property DDriveCounters of type IDDriveCounters and assign it from propertyList in the constructor body. I considered a property that casts an inherited member on each read, but that would rest on how the base class names and stores its list, which I would have to check, and it would repeat the very cast I want to spare callers. Making the base class generic over the counter type would also work, but it would reach into every other module activity for a need that shows up here.

The property is public because the consumer is a different class, and it has no setter because the activity and its base class must not end up looking at different counters. The name carries the module, in line with the type it returns, and is unlikely to clash with a member of the base class. That is still worth a look at compile time, since a clash would show up as a hiding warning.

Take a caller that creates one counters object, call it counters, and passes it as propertyList. Under the present lines the empty body does nothing with it, and there is no DDriveCounters to read, so activity.DDriveCounters does not compile. Under the new lines activity.DDriveCounters returns counters itself, not a copy. A value written through counters is therefore seen through the property and the other way round, as far as the object itself allows writing.

The order of construction has one consequence. The base constructor runs to its end before the body here executes, so DDriveCounters is still null while the base class is being constructed. No member I touch reads it in that phase: ActivityNameTextId returns a constant-like text id from AquariusText and does not depend on the counters. A later override that is called from the base constructor must not rely on the property, so I say so in its remarks instead of leaving it to be discovered.

I leave the treatment of a null propertyList alone. If the base constructor rejects it, that exception still comes first, because the assignment is only reached afterwards. If the base constructor accepts it, the property is simply null as well. Adding a check here would introduce a new failure that this request does not ask for.

The comments need to follow. The description of propertyList currently reads only "The property list.", which hides that these are the d drive counters and would not mention where they can be read again. I expand it, and I add a remark to the class that the base class and the new property share one instance. The parameter keeps its name and position, so creating the activity by position, by named argument or through a container works as before, and the view model needs no change until it wants to use the property.

A test should create the activity with a substitute for IDDriveCounters and assert that DDriveCounters is the same reference, not merely an equal object. A second assertion that ActivityNameTextId still equals AquariusText.DDriveSetResetCountersTitle keeps the title pinned. The remaining constructor arguments can probably be substitutes too, though how much the base constructor asks of them has to be checked when the test is written.

@@ -17,6 +17,10 @@
     /// <summary>
     /// The basic implementation of a workflow activity to set d drive counters.
     /// </summary>
+    /// <remarks>
+    /// The base class works on the counters as its property list. The same instance is offered
+    /// with its d drive specific type by <see cref="DDriveCounters"/>.
+    /// </remarks>
     public class WorkflowSetCountersActivity : ModuleCountersBaseActivity
     {
         #region protected properties
@@ -36,6 +40,18 @@
         /// </value>
         public override string ActivityNameTextId => AquariusText.DDriveSetResetCountersTitle;
 
+        /// <summary>
+        /// Gets the d drive counters this activity was created with.
+        /// </summary>
+        /// <value>
+        /// The same instance that was passed to the constructor as the property list.
+        /// </value>
+        /// <remarks>
+        /// The value is assigned after the constructor of the base class has finished. Overridden
+        /// members that are called by the base class constructor must not rely on it.
+        /// </remarks>
+        public IDDriveCounters DDriveCounters { get; }
+
         #endregion
 
         #region constructor
@@ -43,7 +59,10 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="WorkflowSetCountersActivity"/> class.
         /// </summary>
-        /// <param name="propertyList">The property list.</param>
+        /// <param name="propertyList">
+        /// The d drive counters. They are passed to the base class as its property list and stay
+        /// available as <see cref="DDriveCounters"/>.
+        /// </param>
         /// <param name="connectedModuleManager">The connected module manager.</param>
         /// <param name="moduleManager">The defined module manager.</param>
         /// <param name="core">The core.</param>
@@ -67,6 +86,7 @@
                 recordService,
                 armService)
         {
+            DDriveCounters = propertyList;
         }
 
         #endregion
